The game fixture keeps a trail of the screens a test passed through, but nothing of the dialogs. Tests can only ask which dialog is showing at the moment they look. A dialog that opens and closes inside a Press, or between two checks, leaves no trace. A timeout message names only the last dialog, not how it got there. I want the fixture to keep the dialogs seen, in order, the same way it keeps the screens. Tests should be able to ask whether a dialog came up since a chosen point, and wait for that. Timeouts should list the dialogs too.

Today every Step ends with Note(), which reads the current screen's type name and appends it to ScreensSeen when it differs from the last entry. That is how a start-up test can check the first seven screens in order. Dialogs get no such treatment. The Dialog property asks the current screen for currentDialog() at the moment of the call, and TopDialog reads the last entry of the screen's activeDialogs list. Both are snapshots. What happened between snapshots is lost.

That matters because of how the helpers step. Press takes two frames: one with the key held and one with it released. StepUntil checks its condition only between Steps: before each one, and once more after the last. If a key press opens a dialog that the game closes again within those frames, a test has no means to notice. The same is true when a helper such as TitlePick or ClearLevel runs a few frames before the test looks. When StepUntil times out, the message lists every screen seen but gives only the one current dialog. That usually tells too little about where a flow went wrong.

The fix follows the pattern the fixture already uses. I add a DialogsSeen list next to ScreensSeen and extend Note() to record the current screen's dialog name whenever it changes. Note() already runs after every frame and once in the constructor, so no frame can slip past it. I take the name from screen.currentDialog(), which is what the Dialog property returns and what tests already compare against names such as "options". When there is no screen, Note() already uses "" for the screen name, and I do the same for the dialog. That also covers the constructor's first call, because the Dialog property would fail on a null screen. If currentDialog() ever returns null, I store "" as well, so the "differs from last" check stays a plain string comparison.

I considered recording GameDialog objects from TopDialog instead of names. Names are what tests assert on, and strings make the timeout message readable without extra formatting. Names also avoid holding references to dialogs across the whole run. I also thought about one combined trail of "Screen: dialog" pairs. That would force every query to split strings, and the screen trail already exists on its own.

A trail that runs for the whole process is only useful if a test can look at the part it caused. The fixture is shared by every test in the collection, so the list already holds whatever earlier tests left. For that I add a DialogMark property that returns the current length of DialogsSeen. DialogsSince(mark) returns the entries added after that point. SawDialog(name, mark) asks whether a name is among them; its mark defaults to 0, meaning since the game began. Because the list only grows, a mark taken earlier is always a valid start for GetRange.

One subtlety needs to be documented. The dialog already showing when the mark is taken was recorded before the mark, so it does not count as "seen since". That is the right meaning for "did this come up because of what I just did". I state it in the doc comment so nobody expects otherwise.

On top of that I add StepUntilDialog(name, mark, seconds). It simply runs StepUntil with SawDialog as the condition. It succeeds as soon as the dialog has appeared after the mark, even if it has already closed again. On failure it reports through StepUntil's usual message, so a test can wait for a dialog without caring whether it is still open.

Here is an example. Suppose the fixture stands on the title with no dialog, so the last entry of DialogsSeen is whatever currentDialog() gives there. A test takes mark = DialogMark, say 5, and calls TitlePick("Options"). Afterwards the trail ends in "options", so DialogsSince(5) is ["options"] and SawDialog("options", 5) is true. Under the present code, the only evidence is Dialog == "options" at the moment of checking. If something closed the dialog during the second frame of Press, a test checking Dialog would see the title's own value and have nothing else to go on. With the trail, SawDialog still answers true.

The timeout message in StepUntil gains a "dialogs seen" part listing DialogsSeen, placed before the existing "; dialog: " part. The screens part and the current dialog stay as they are. Empty entries appear as blanks between commas, which is also how a null screen shows in the screens trail. I also extend the class summary so it says that steps record dialogs as well as screens.

Nothing callers use changes. ScreensSeen keeps its contents, so GetRange(0, 7) on it behaves as before. Step, Press, ToTitle and the others keep their behaviour. The only added work per frame is one call to currentDialog() and one string comparison. Tests worth writing against this would pin down three things. Opening options from the title makes SawDialog("options", mark) true. DialogsSince of a fresh mark is empty when nothing happens over a few steps. A dialog that is closed again before the test looks is still reported by StepUntilDialog.

@@ -14,6 +14,8 @@
 /// main thread (the loading thread's textures) run, then Game's own update (the framework's
 /// dispatcher, then Update) and draw, with a fixed frame time.
 /// Keys are held in the keyboard's own key list. Saves go to a temporary folder.
+/// Every step notes the screen, and the screen's current dialog, whenever they change, so a
+/// test can check the way it went even past dialogs that closed again before it looked.
 /// </summary>
 public class GameFixture : IDisposable
 {
@@ -21,6 +23,8 @@
     public readonly Game1 Game;
     public readonly string SaveRoot;
     public readonly List<string> ScreensSeen = new List<string>();
+    /// <summary>The current dialog's name each time it changes; "" while there is no screen.</summary>
+    public readonly List<string> DialogsSeen = new List<string>();
     readonly List<Keys> keys = new List<Keys>();
     readonly MethodInfo runQueuedActions;
     readonly MethodInfo doUpdate = typeof(Game).GetMethod("DoUpdate", BindingFlags.NonPublic | BindingFlags.Instance);
@@ -55,6 +59,9 @@
 
     public string Dialog { get { return Screen.currentDialog(); } }
 
+    /// <summary>A point in the dialogs seen so far, to ask later what came up since.</summary>
+    public int DialogMark { get { return DialogsSeen.Count; } }
+
     public GameDialog TopDialog
     {
         get
@@ -81,6 +88,24 @@
         string name = screen == null ? "" : screen.GetType().Name;
         if (ScreensSeen.Count == 0 || ScreensSeen[ScreensSeen.Count - 1] != name)
             ScreensSeen.Add(name);
+        string dialog = screen == null ? "" : screen.currentDialog() ?? "";
+        if (DialogsSeen.Count == 0 || DialogsSeen[DialogsSeen.Count - 1] != dialog)
+            DialogsSeen.Add(dialog);
+    }
+
+    /// <summary>
+    /// The dialogs that came up since the mark, in order. The dialog already showing when the
+    /// mark was taken is not among them.
+    /// </summary>
+    public List<string> DialogsSince(int mark)
+    {
+        return DialogsSeen.GetRange(mark, DialogsSeen.Count - mark);
+    }
+
+    /// <summary>Whether the named dialog came up since the mark (by default, since the game began).</summary>
+    public bool SawDialog(string name, int mark = 0)
+    {
+        return DialogsSince(mark).Contains(name);
     }
 
     public void Step(int frames = 1)
@@ -117,7 +142,17 @@
                 return;
             Step();
         }
-        Assert.True(done(), "timed out; screens seen: " + string.Join(", ", ScreensSeen) + "; dialog: " + Dialog);
+        Assert.True(done(), "timed out; screens seen: " + string.Join(", ", ScreensSeen)
+            + "; dialogs seen: " + string.Join(", ", DialogsSeen) + "; dialog: " + Dialog);
+    }
+
+    /// <summary>
+    /// Steps until the named dialog has come up since the mark, even if it has closed again;
+    /// fails after the given number of game seconds.
+    /// </summary>
+    public void StepUntilDialog(string name, int mark, double seconds = 30)
+    {
+        StepUntil(() => SawDialog(name, mark), seconds);
     }
 
     public void Press(Keys key)
